PaperSize sets up its state twice, once in each constructor, and the lookup by dimensions ends in two separate ways of building the same kind of result. Anything added to the class later has to be kept in step across these paths. We want one path for building an instance, with names, widths and heights coming out exactly as they do today for every caller.

The public constructor stores Width, Height and the localized custom name by itself, while the internal constructor stores the same kind of values next to it, differing only in where the name comes from. GetPaperSizeByDimensions then repeats the split: it tests sizeFound.Name and has two return statements that both pass sizeFound.Width and sizeFound.Height, one with the name and one without. The only real decision in all of this is which name to use, yet it is expressed as duplicated assignments and duplicated construction.

I make the constructor that takes a name the one that does the storing. The public one chains to it with SR.CustomPaperSize and has an empty body. Its comment about public callers always getting the custom name still holds, so it stays, right beside the chained call. In the lookup I choose the name first and then construct once. Since the named constructor now carries every construction, I also give it a proper description.

The tempting alternative is to put the empty-name fallback inside the named constructor, so that the lookup could pass sizeFound.Name straight through. That would leave a single mention of SR.CustomPaperSize, but it would also change what that constructor does for any other internal code that passes an empty name: today it keeps the name as given. I prefer to leave that contract alone and accept that the custom name is mentioned in both the public constructor and the lookup. Changing the public constructor to look up a real name is out of the question too, because its comment says explicitly that it must not.

Take a lookup for 500 by 700 pixels where the match has a null or empty Name. At present the test fails and the two-argument constructor supplies SR.CustomPaperSize; afterwards the conditional picks SR.CustomPaperSize and the named constructor receives it with the same width and height. If the match is named "A4", both forms yield "A4" with the dimensions of the match. A name made only of spaces counts as a name in both forms, since the test is still IsNullOrEmpty. Calling the public constructor directly with the dimensions of a named paper still gives the custom name.

The viewer converts the looked-up size to another unit and rounds it to two decimals, and page settings pass Name on as the paper name, so both the measures and the name matter downstream. Neither signature changes, so those callers need no attention. A test should pin three things: the public constructor yields the custom name along with the measures it was given, an unnamed match yields the custom name with the measures of the match, and a named match keeps its own name. Width and height should differ in each case, so that swapping them in the chained call would be caught.

@@ -14,14 +14,19 @@
 		/// <param name="width">Width measure.</param>
 		/// <param name="height">Height measure</param>
 		public PaperSize(Measure width, Measure height)
-		{
-			Width = width;
-			Height = height;
 			// Public callers always get the localized custom name, even when the dimensions match
 			// a named paper; only the internal overload carries a real name.
-			Name = SR.CustomPaperSize;
+			: this(SR.CustomPaperSize, width, height)
+		{
 		}
 
+		/// <summary>
+		/// Initializes an instance of the PaperSize class with the specified name, width and height.
+		/// </summary>
+		/// <remarks>The public constructor goes through this one, so state is set up only here.</remarks>
+		/// <param name="name">Name of the paper, stored as given.</param>
+		/// <param name="width">Width measure.</param>
+		/// <param name="height">Height measure.</param>
 		internal PaperSize(string name, Measure width, Measure height)
 		{
 			Name = name;
@@ -59,13 +64,12 @@
 			// display unit.
 			var sizeToFind = new Synetors.Reports.PaperSize { Width = new Measure(width, Unit.Pixel), Height = new Measure(height, Unit.Pixel) };
 			Synetors.Reports.PaperSize sizeFound = PaperSizesHelper.GetPaperSize(sizeToFind);
-			// An unnamed match is treated as a client-defined size and falls back to the
-			// custom-name constructor, so the result is never null here.
-			if (!string.IsNullOrEmpty(sizeFound.Name))
-			{
-				return new PaperSize(sizeFound.Name, sizeFound.Width, sizeFound.Height);
-			}
-			return new PaperSize(sizeFound.Width, sizeFound.Height);
+			// An unnamed match is treated as a client-defined size and gets the same custom name
+			// as a publicly constructed one, so the result is never null here.
+			string name = string.IsNullOrEmpty(sizeFound.Name)
+				? SR.CustomPaperSize
+				: sizeFound.Name;
+			return new PaperSize(name, sizeFound.Width, sizeFound.Height);
 		}
 
 
